The display words for card type, short card type, faction, item and series only work for codes that the client already knows. Any code past the end of the known list throws IndexOutOfRangeException, so one card from a second series, or one present with a new item type, can break the screen that shows it. Codes that fall in a gap already come back as an empty word. Unknown codes should do the same, negative ones included. Every word that exists today, and its casing, must stay as it is. Tribe words are outside this request.

Each of the five word methods builds a literal string array on every call and indexes it directly with the integer it is given. The position in the array is the code, so a code with no word needs a string.Empty to hold its place. CardType does this for 0 and 4, and Item does it for 0 and for 3 to 5. The header comment says outright what follows from this: a code outside the array throws instead of returning empty.

So the present code has two different answers to the same question. If a code has no word but happens to sit below the highest known one, the caller gets an empty string. If it sits above, or is negative, the caller gets IndexOutOfRangeException. Nothing about the meaning of the codes justifies that split; it only reflects where the array ends. Series is the sharpest case, because its array holds an empty entry and "Core", so code 2 already fails.

The callers make this matter. The deck card detail passes the card's spellType, faction and series straight into these methods and assigns the result to labels, and the present element does the same with an item type to get a name. Those integers come from card and item data, which probably can gain a new code before the client gains a word for it. A label without text is a small flaw in that situation, while an exception in the middle of filling a panel probably leaves the rest of it unfilled.

The smallest fix would be a bounds check in front of each index. I do not like it much, because it keeps the padding and adds a second notion of "no word" beside the first: empty entries for gaps, a length test for the rest. The shape I want is a table that states which codes have a word. A gap and an unknown code are then the same thing, absence from the table, and one rule covers both.

I therefore give each of the five word lists a private static readonly Dictionary<int, string> placed just above the method that uses it, with the code written next to its word. A single private helper, FindWord, does the TryGetValue and falls back to string.Empty. The public methods keep their signatures and still end in ConvertByUpper, so casing goes through the same step as before. Writing the codes out also means nobody has to count array positions to learn that "Cabal" is item 7.

Three sample inputs show what changes and what stays. Series(2, UpperType.None) today indexes a two-element array at position 2 and throws; with the table, code 2 is not found and the result is the empty string. Item(7, UpperType.None) today reads the eighth element and gives "Cabal", and it gives "Cabal" afterwards because the table holds 7 with that word. CardType(4) gives an empty string both ways, first from the padding and then from the missing key.

Catching the exception in a shared place is another way out, but it would use an exception for an ordinary case and hide the reason. Returning a visible placeholder such as the raw number is also possible, and it would make gaps easier to spot. I decide against it because the existing gaps already return empty, and a number in a faction or series label would look like content to a player. The cost is that a forgotten word now shows up as a blank instead of a loud failure, which I accept for display text.

CardType and ShortCardType differ in one word only, "Enchantment" against "Enchant". I could let the short form fall back on the long table and store just the exception. I keep two full tables, since that is how the lists stand today and each can be read on its own. The comment that explains the relationship moves with the table, reworded because codes 0 and 4 are now left out and no longer mapped to an empty entry.

Tribe stays out. It gets its word from EnumExt.GetWord and has no array of its own here, so what happens to an unknown tribe is decided by that method. Guarding it from this side would mean copying knowledge about the enum. The header comment has to change anyway, since its sentence about throwing becomes false, and I use it to name Tribe as the exception so that nobody assumes the new rule covers it.

There is one hazard in the new form. A dictionary initializer calls Add for each entry, so a duplicated code throws while the static fields are being set up, and then every lookup that goes through any of the five tables fails, not just one. The codes I write are distinct within each table, and anyone adding a word would hit the mistake on first use. In return the tables are built once, where the arrays are now allocated on each call. They are private and nothing writes to them after that, so sharing them is safe. The only new dependency is System.Collections.Generic.

A test should pin every known code of the five methods to its exact word, including "Enchant" for short card type 3 and the spelling "Sepient" for faction 4, which I leave as it stands. It should check that the gaps still give an empty string, and that the first code past each list and a negative code now do too, under Upper and Lower as well as None. I should also check that no caller relies on catching IndexOutOfRangeException; that would be odd for label text, so probably none does.

@@ -1,35 +1,57 @@
 /*
  * Static lookups from the integer codes for card type, faction, tribe, item and series to display
- * words and sprite names, each optionally cased through ConvertByUpper. The word methods index a
- * literal array with the code, so a code outside the array throws IndexOutOfRangeException instead
- * of returning empty.
+ * words and sprite names, each optionally cased through ConvertByUpper. The word methods look the
+ * code up in a table that lists only the codes with a word; every other code gives the empty
+ * string. Tribe is the exception, as its words come from EnumExt.GetWord.
  */
 using System;
+using System.Collections.Generic;
 using Zallezo;
 
 namespace Zallezo
 {
     public class GameWord
     {
+        // Codes 0 and 4 have no word and are left out; shortCardTypeWords uses the same codes and
+        // differs only in giving Enchant.
+        private static readonly Dictionary<int, string> cardTypeWords = new Dictionary<int, string>
+        {
+            { 1, "Creature" },
+            { 2, "Sorcery" },
+            { 3, "Enchantment" },
+            { 5, "Aspiroi" }
+        };
+
         public static string CardType(int type, UpperType upperType = (UpperType.None)) {
-			// Codes 0 and 4 map to empty, 1 to Creature and 5 to Aspiroi; ShortCardType uses the
-			// same codes and differs only in giving Enchant.
-			string[] strArray = new string[] { string.Empty, "Creature", "Sorcery", "Enchantment", string.Empty, "Aspiroi" };
-			string str = strArray[type];
+			string str = FindWord(cardTypeWords, type);
 
             return ConvertByUpper(str, upperType);
 		}
 
+		private static readonly Dictionary<int, string> shortCardTypeWords = new Dictionary<int, string>
+		{
+			{ 1, "Creature" },
+			{ 2, "Sorcery" },
+			{ 3, "Enchant" },
+			{ 5, "Aspiroi" }
+		};
+
 		public static string ShortCardType(int type, UpperType upperType = (UpperType.None)) {
-			string[] strArray = new string[] { string.Empty, "Creature", "Sorcery", "Enchant", string.Empty, "Aspiroi" };
-			string str = strArray[type];
+			string str = FindWord(shortCardTypeWords, type);
 
             return ConvertByUpper(str, upperType);
 		}
 
+		private static readonly Dictionary<int, string> factionWords = new Dictionary<int, string>
+		{
+			{ 1, "Lawful" },
+			{ 2, "Chaotic" },
+			{ 3, "Feral" },
+			{ 4, "Sepient" }
+		};
+
 		public static string Faction(int type, UpperType upperType = (UpperType.None)) {
-			string[] strArray = new string[] { string.Empty, "Lawful", "Chaotic", "Feral", "Sepient" };
-			string str = strArray[type];
+			string str = FindWord(factionWords, type);
 
             return ConvertByUpper(str, upperType);
 		}
@@ -42,10 +64,18 @@
             return ConvertByUpper(str, upperType);
 		}
 
+		// Codes 3 to 5 have no word; 6 and 8 are the same codes that ItemSprite treats specially.
+		private static readonly Dictionary<int, string> itemWords = new Dictionary<int, string>
+		{
+			{ 1, "Gem" },
+			{ 2, "Pack" },
+			{ 6, "Ladon's Heart" },
+			{ 7, "Cabal" },
+			{ 8, "Fruit of Rhoa" }
+		};
+
 		public static string Item(int type, UpperType upperType = (UpperType.None)) {
-			// Codes 3 to 5 are empty; 6 and 8 are the same codes that ItemSprite treats specially.
-			string[] strArray = new string[] { string.Empty, "Gem", "Pack", string.Empty, string.Empty, string.Empty, "Ladon's Heart", "Cabal", "Fruit of Rhoa" };
-            string str = strArray[type];
+            string str = FindWord(itemWords, type);
 
             return ConvertByUpper(str, upperType);
         }
@@ -84,10 +114,25 @@
 			return str;
 		}
 
+		private static readonly Dictionary<int, string> seriesWords = new Dictionary<int, string>
+		{
+			{ 1, "Core" }
+		};
+
 		public static string Series(int type, UpperType upperType = (UpperType.None)) {
-			string[] strArray = new string[] { string.Empty, "Core" };
-			string str = strArray[type];
+			string str = FindWord(seriesWords, type);
             return ConvertByUpper(str, upperType);
+        }
+
+        // Returns the word listed for the code, or the empty string when the table has none.
+        private static string FindWord(Dictionary<int, string> words, int type)
+        {
+            string str;
+            if (!words.TryGetValue(type, out str))
+            {
+                str = string.Empty;
+            }
+            return str;
         }
 
         /// <summary>
